The round break screen turns every number into label text with the empty-string concatenation trick, like "" + value. The player and AI effectivity figures are also worked out by two copies of the same guarded integer-percentage code, with a row of stray blank lines between them. This reads as a workaround, not as intent. The duplicated percentage rule can drift apart between the two sides. Please express the conversions and the percentage calculation plainly, with one shared definition of the effectivity rule. The screen must keep showing exactly the same texts and storing the same values.

Start fills the break screen from BridgeScript's static counters. Each numeric label assignment builds its text by prefixing an empty string: "" + BridgeScript.currentRound, "" + BridgeScript.plTotalHitsPerRound, and so on. The percentage labels use "" + value + "%". This works because string concatenation calls ToString on the number, but the empty literal carries no meaning. A reader has to recognise it as a conversion idiom.

The effectivity calculation is written out twice, once for the player and once for the AI. Each copy checks that the total is above zero and then stores success * 100 / total back into the matching BridgeScript field. The explanatory comment about multiplying before dividing sits only on the player copy. Between the two blocks there are four blank lines that separate nothing. If someone later changes the rule, for example to round instead of truncate, they have to remember to do it in both places.

My plan has two parts. Numeric labels use ToString() directly, and the percentage labels append "%" to the number without the leading empty string. The percentage rule becomes one small static method inside the listener. It takes the success count, the total count and the currently stored value, and returns what should be stored. Start then assigns the result to plEffectivityPerRound and aiEffectivityPerRound. This keeps the rule and its comment in one place, and the two sides read symmetrically.

The helper needs the stored value as an argument so that it keeps the existing "leave it as is when there are no hits" behaviour. The current code skips the assignment entirely when the total is zero. The new code always assigns, but in that case it assigns back the value it was given. For what are probably plain static int fields this makes no observable difference. I considered having the helper return 0 for zero totals, which looks tidier. I reject it because it would change the stored value whenever something left a non-zero effectivity behind, and the task is to keep results identical. The existing comment already says resume does the reset to 0, so that responsibility stays where it is.

I assume the hit counters are ints. The division is plainly integer division, and the result is stored into an effectivity field that is later set to 0, so they probably are. The helper therefore takes and returns int. The expression inside keeps the same order, success * 100 / total, so truncation behaves exactly as before. The guard becomes total <= 0 returning the previous value, which is the exact complement of the current total > 0 condition.

For the text conversions, int.ToString() with no format is the same call that concatenation makes, so every label gets the same characters. For the percentage labels, effectivity + "%" is still concatenation, but the number now sits on the left and the empty-string prefix is gone. The output is again identical.

Take an example with figures that a test already checks. The player has 8 total hits and 6 successful ones. Today the guard passes, 6 * 100 / 8 is 600 / 8 = 75, and the label reads "75%". Under the new lines the helper gets (6, 8, previous), passes its guard, returns 75, and the label reads "75%". On the AI side, 5 total and 1 success gives 100 / 5 = 20, or "20%", both before and after. The hit labels show "8", "6", "5" and "1" in both versions.

Now take the edge case of a round with no player swings. The total is 0 and the stored effectivity is 0 from the last resume. Today the if is skipped and the label shows "0%". With the helper, the guard returns the previous 0, the field is reassigned 0, and the label shows "0%". If the stored value were somehow 40, both versions would show "40%". That keeps the behaviour faithful even for state I would not expect.

Nothing else in the file needs to change. resumeButtonClicked already resets the counters with plain assignments and does not use the concatenation idiom. The sound calls, flags, team labels and localization lines stay as they are. The public fields keep their names, and the listener keeps its Start and resumeButtonClicked signatures. The test harness finds the component by name and calls resumeButtonClicked, and it reads the label texts off the summary, so those contracts must not move. The helper is private and static, so it adds nothing callers can see.

A test should pin down the label texts for a normal round, which the existing assertion on "8", "6", "75%", "5", "1", "20%" already does. It would also be worth adding a zero-hit round and asserting that the effectivity label reads "0%" and the stored field stays 0. A case where success does not divide evenly into total, such as 7 of 9, should check that the truncating integer result of 77 is kept.

@@ -24,7 +24,7 @@
     void Start() {
         BridgeScript.isRoundOver = true;
         BridgeScript.canPlay = false;
-        currentRoundLabel.text = "" + BridgeScript.currentRound;
+        currentRoundLabel.text = BridgeScript.currentRound.ToString();
 
         team1Flag.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team1);
         team2Flag.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
@@ -35,29 +35,21 @@
         otherTeamLabel.GetComponent<UILocalize>().key = otherTeamLabel.text;
         Localization.LoadAndSelect(Localization.language);
 
-        pTotHits.text = "" + BridgeScript.plTotalHitsPerRound;
-        pSuccessHits.text = "" + BridgeScript.plSuccessHitsPerRound;
+        pTotHits.text = BridgeScript.plTotalHitsPerRound.ToString();
+        pSuccessHits.text = BridgeScript.plSuccessHitsPerRound.ToString();
 
-        if (BridgeScript.plTotalHitsPerRound > 0) {
-            // This is an integer percentage, and multiplying before dividing keeps it from
-            // collapsing to 0, e.g. 7 of 9 gives 700 / 9 = 77. With no hits the stored value is
-            // left as is, and resume resets it to 0.
-            BridgeScript.plEffectivityPerRound = (BridgeScript.plSuccessHitsPerRound * 100 / BridgeScript.plTotalHitsPerRound);
-        }
+        BridgeScript.plEffectivityPerRound = computeEffectivity(BridgeScript.plSuccessHitsPerRound,
+            BridgeScript.plTotalHitsPerRound, BridgeScript.plEffectivityPerRound);
 
-        pEffectivity.text = "" + BridgeScript.plEffectivityPerRound + "%";
+        pEffectivity.text = BridgeScript.plEffectivityPerRound + "%";
 
+        aiTotHits.text = BridgeScript.aiTotalHitsPerRound.ToString();
+        aiSuccessHits.text = BridgeScript.aiSuccessHitsPerRound.ToString();
 
+        BridgeScript.aiEffectivityPerRound = computeEffectivity(BridgeScript.aiSuccessHitsPerRound,
+            BridgeScript.aiTotalHitsPerRound, BridgeScript.aiEffectivityPerRound);
 
-
-        aiTotHits.text = "" + BridgeScript.aiTotalHitsPerRound;
-        aiSuccessHits.text = "" + BridgeScript.aiSuccessHitsPerRound;
-
-        if (BridgeScript.aiTotalHitsPerRound > 0) {
-            BridgeScript.aiEffectivityPerRound = (BridgeScript.aiSuccessHitsPerRound * 100 / BridgeScript.aiTotalHitsPerRound);
-        }
-
-        aiEffectivity.text = "" + BridgeScript.aiEffectivityPerRound + "%";
+        aiEffectivity.text = BridgeScript.aiEffectivityPerRound + "%";
 
         // The bell marks the end of the round, and the crowd loop stops while the menu music
         // plays.
@@ -65,6 +57,17 @@
         SoundEffectManager.instance.stopCrowdSoundBG();
         BackgroundMusicController.instance.play();
     } 
+
+    // Returns the integer percentage of successful hits. With no hits there is nothing to divide
+    // by, so the stored value is returned as is, and resume resets it to 0.
+    private static int computeEffectivity(int successHits, int totalHits, int previous) {
+        if (totalHits <= 0) {
+            return previous;
+        }
+        // Multiplying before dividing keeps the percentage from collapsing to 0, e.g. 7 of 9
+        // gives 700 / 9 = 77.
+        return successHits * 100 / totalHits;
+    }
 
     public void resumeButtonClicked() {
         BridgeScript.isRoundOver = false;
